Validation of the economy content is hard to follow. One long method checks the versions, the repair rates and rarities, and then every shop entry. The rule for what counts as a basic good sits inside a switch case, and the check that repair rates never fall with tier takes some decoding. We want the repair rules, the shop rules and the definition of a basic good to be readable separately, because these are what people revisit when balancing content. Behaviour must not change: the same content passes, and faulty content fails with the same messages in the same order.

Validate starts with the schema and content versions, moves on to the repair rates, goes through the rarities, and then turns to the shop without any boundary beyond a blank line. It ends by returning the catalog itself. Nothing in it is wrong, but the repair half and the shop half share no working state. The repair half needs only the item catalog to know the rarities, while the shop half needs items and materials. Keeping them in one body hides that, and anyone adjusting one half has to establish that the other is unaffected.

The natural seam is the point just after the "Repair names an unknown rarity." throw, where the shop checks begin. I put the repair rules in ValidateRepair and the shop rules in ValidateShop, and let Validate keep the version checks, call the two in that order and return this. Order matters more than it seems: each fault throws at once, so content that is wrong in both halves reports its repair fault today. Calling ValidateRepair first keeps that, and I want a comment beside the calls so nobody swaps them casually.

The rate check is the first piece of logic worth simplifying. It spells out Repair.GoldPerDurabilityByTier four times and builds a sequence of booleans with Zip, only to ask whether any of them is true with Any(x => x). A local called rates removes the repetition, and the Zip overload that yields pairs lets the comparison live in Any itself, as pair.Second < pair.First. The count of five and the range of 1 to 1000 stay exactly as they are, and so does the order of the three conditions.

Two inputs show the equivalence. For rates 1, 3, 2, 4, 5 the present code produces false, true, false, false, so Any(x => x) is true and the repair gold message is thrown; the new form meets the pair 3 and 2, finds the second smaller, and throws the same message. For 1, 2, 2, 4, 8 the present code yields four falses and passes, and the new form finds no pair whose second value is smaller, so equal neighbours remain allowed. A list of four rates still fails on the count before any pairing happens.

The second piece is the basic case of the switch. It computes a material flag from a lookup, a kind test and a tier test, then negates it and combines it with a negated consumable test. That is a definition of a basic good written backwards. IsBasic states it forwards: a tier 0 material of an allowed kind is basic, otherwise the consumable list decides. A tier 1 material of an allowed kind gives a false flag today and throws unless the list names it; in IsBasic it fails the Tier: 0 pattern, falls to the same list, and ends in the same throw.

I considered moving the whole body of the entry loop into a method of its own, but that would mostly reindent code that already reads well. I also considered testing the consumable list before the material lookup, which is slightly shorter, yet keeping the lookup first leaves the evaluation order alone. IsBasic takes the whole ShopEntry rather than a bare string, so it treats Definition just as the switch case does.

The public signature of Validate has to stay, including the crafting parameter, even though neither half needs it. Dropping it would break anyone who passes all three catalogs, and that is a separate decision. The new helpers are private, so nothing outside the class gains a name to depend on. The client's crafting panel loads the default catalog when it is given none, and the tests feed JSON through Deserialize; both probably reach these checks through Validate and should notice nothing.

For tests, the useful pins are the boundaries that this restructuring could disturb. Equal neighbouring rates should load and a single drop should fail. A tier 1 material of an allowed kind should be refused as a basic, while a listed consumable should be accepted. One more case should hold content with both a falling rate and a bad shop entry, and assert that the repair message is the one that surfaces, since that is the only guard on the order of the two calls.

@@ -99,18 +99,31 @@
         return new RepairQuote(missing, Math.Max(1, gold), crafting.TierBars[item.Tier.ToString()], bars);
     }
 
+    /// <summary>
+    /// Checks the versions, then the repair rules, then the shop, and throws on the
+    /// first fault. Returns this catalog when everything holds.
+    /// </summary>
     public EconomyCatalog Validate(ItemCatalog items, MaterialCatalog materials, GearCraftingCatalog crafting)
     {
         if (SchemaVersion != SupportedSchemaVersion)
             throw new JsonException($"Unsupported economy schema {SchemaVersion}.");
         if (ContentVersion < 1) throw new JsonException("Economy content version must be positive.");
 
+        // Repair goes first: content that is wrong in both parts reports its repair fault.
+        ValidateRepair(items);
+        ValidateShop(items, materials);
+        return this;
+    }
+
+    private void ValidateRepair(ItemCatalog items)
+    {
         // Exactly five rates are required, so item tiers are expected to run from 0 to 4. Each
         // rate must be between 1 and 1000, and pairing each rate with the next one rejects any
         // drop, though equal neighbours are allowed.
-        if (Repair.GoldPerDurabilityByTier.Count != 5
-            || Repair.GoldPerDurabilityByTier.Any(g => g is < 1 or > 1000)
-            || Repair.GoldPerDurabilityByTier.Zip(Repair.GoldPerDurabilityByTier.Skip(1), (a, b) => b < a).Any(x => x))
+        var rates = Repair.GoldPerDurabilityByTier;
+        if (rates.Count != 5
+            || rates.Any(g => g is < 1 or > 1000)
+            || rates.Zip(rates.Skip(1)).Any(pair => pair.Second < pair.First))
             throw new JsonException("Repair gold must be set for every tier and rise with tier.");
         if (Repair.DurabilityPerBar is < 1 or > 200) throw new JsonException("Durability per bar is out of range.");
         // Every rarity the item catalog knows must have a percentage here, so Quote never meets a
@@ -124,7 +137,10 @@
         // define.
         if (Repair.RarityPercent.Keys.Any(k => items.Rarities.All(r => r.Id != k)))
             throw new JsonException("Repair names an unknown rarity.");
+    }
 
+    private void ValidateShop(ItemCatalog items, MaterialCatalog materials)
+    {
         // The null check matters here because deserialization does not enforce the required
         // members.
         if (Shop is null or { Count: < 1 or > 60 } || Shop.Select(s => s.Id).Distinct().Count() != Shop.Count)
@@ -138,11 +154,7 @@
             switch (entry.Kind)
             {
                 case Basic:
-                    // A basic entry passes if it is a tier 0 wood, hide or herb material, or if it
-                    // is on the consumable list. Anything else counts as a power item.
-                    bool material = materials.Find(entry.Definition) is { } m
-                        && BasicMaterialKinds.Contains(m.Kind) && m.Tier == 0;
-                    if (!material && !BasicConsumables.Contains(entry.Definition))
+                    if (!IsBasic(entry, materials))
                         throw new JsonException($"'{entry.Definition}' is not a basic: the shop never sells power items.");
                     break;
                 case Cosmetic:
@@ -156,6 +168,15 @@
                     throw new JsonException($"Shop entry '{entry.Id}' has an unknown kind.");
             }
         }
-        return this;
+    }
+
+    // A basic is a tier 0 wood, hide or herb material, or a consumable on the list.
+    // Anything else counts as a power item.
+    private static bool IsBasic(ShopEntry entry, MaterialCatalog materials)
+    {
+        if (materials.Find(entry.Definition) is { Tier: 0 } material
+            && BasicMaterialKinds.Contains(material.Kind))
+            return true;
+        return BasicConsumables.Contains(entry.Definition);
     }
 }
